When a timesheet event's values cannot be converted, the error says too little to act on. A stored value whose day is missing from the timesheet part fails with a bare lookup error, after some values may already have been applied. A value that cannot be read or written fails without saying which day it belongs to. Missing days should all be reported together, with the event's type, still as a KeyNotFoundException and before the event is touched. Read and write failures should surface as an InvalidOperationException that names the day and expected type and keeps the original cause.

The generic helpers move one value per day between the model and the value entities, so whenever something goes wrong the first question is which day. The present code never answers that itself. On loading, it builds a dictionary of the part's days and indexes it with each stored value's EventDay. On saving, it calls SetValue for each cell with nothing around the call. In both directions, whatever exception appears passes through these helpers without the day being added.

The lookup is the clearest case. The comment above it already admits that it throws when a stored day is not among the part's days. What comes out is the dictionary's own KeyNotFoundException, which at best mentions the key and never the event. It also stops at the first miss, so a part that lacks three stored days needs three rounds of repair before the whole problem is known.

There is a second consequence: the lookup happens inside the loop that applies values. Take a part covering 1 to 31 March 2024 and an event with stored values for 5 March and 2 April, in that order. Today the 5 March value goes through RefreshValue, and then the 2 April lookup throws. A caller that catches the exception holds an event carrying part of its stored data, with nothing to mark it as incomplete.

I want the days checked in a pass of their own before anything is applied. With the same input, the new code collects 2 April, throws a KeyNotFoundException that starts with "Cannot load", gives the event's type name and lists 2024-04-02T00:00:00.0000000, and never reaches RefreshValue. If 3 April were stored as well, both days would be in the one message. Keeping the exception type means any handler for the missing-day case still matches; only the text and the moment change.

Skipping values with no matching day would be the other obvious treatment, but it turns a visible failure into quiet loss of hours. If the event were saved again afterwards, the skipped value could disappear for good. Throwing is already the behaviour here, and I only want it to be informative. Using TryGetValue inside the existing loop would improve the message but would still stop at the first miss and leave the event partly filled, so the separate pass earns its few extra lines.

How the day is written matters more than it first seems. Dictionary matching is exact, so a stored EventDay of 5 March 2024 at 00:30 does not match a part day of 5 March at midnight. A date-only message would claim that 2024-03-05 is missing while the part plainly contains it. The round-trip format prints 2024-03-05T00:30:00.0000000, which shows the reason straight away. Formatting with the invariant culture also keeps the text the same on every machine. I put this in one small private helper, so that all three messages write days alike.

Reading has a gap of its own. The value-level ConvertToModel passes the result of GetValue straight into RefreshValue, so a failed conversion surfaces with no mention of the row. I separate the two steps and guard only the read. A failure becomes an InvalidOperationException giving the value entity's id, its day and the requested type, with the original exception as the inner one. For a row with id 42 on 5 March 2024 read as TimeSpan, the message is "Cannot read stored value 42 for day 2024-03-05T00:00:00.0000000 as TimeSpan."

RefreshValue deliberately stays outside that guard. It belongs to the event model and can fail for reasons unrelated to the stored data, so calling such a failure an unreadable value would mislead. I also leave the event's type out of the read message: the row id already identifies the value precisely, and asking the event for its type inside the catch block could raise a second error and hide the first if the event were null.

On the saving side the guard covers both branches, the default stored for parent events and the cell's own value. The access to CellValue.Value sits inside it as well, so a cell without a value is reported with its day and not as an anonymous null reference. There is no useful row id at this point because the entity is only being built, so the message uses the event's type name, the value type and the day. What gets stored on success is the same in both branches.

Catching Exception is broad, and I weighed naming specific types. What SetValue and GetValue throw is decided in the value entity, probably something about unsupported types or missing content, and tying these helpers to that list would break quietly if it changed. Since nothing is swallowed and the cause travels along as the inner exception, the broad catch is safe. The cost is that code catching the original type directly would now have to look at the inner exception, which is worth checking at the calling sites.

I leave one neighbouring failure alone. ToDictionary still throws its ArgumentException when two part days share a date. That is a malformed part, not a problem with the event's values, and it already happens before any value is applied. Read failures remain less strict than missing days: if the third value is unreadable, the first two have already been refreshed. Reading everything up front would mean bypassing the value-level method, which is more restructuring than clearer errors call for.

Tests should pin down the missing-day case first: one matching day followed by two missing ones, expecting a KeyNotFoundException that contains both days and an event whose RefreshValue was never called. A stored day that differs only by time of day should show that time in the message. For reads and writes, a failing conversion should yield an InvalidOperationException with the day in its text and the original exception as InnerException. A plain save and load of matching days should give the same values as before, including the default for parent events.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Converters.Timesheet;
@@ -96,13 +97,22 @@
 
                 // Parent events store default(T) instead of their cell values, for example
                 // TimeSpan.Zero for time events or null for string events.
-                if (timesheetEvent.IsParentEvent)
-                {
-                    valueEntity.SetValue(default(T));
+                try
+                {
+                    if (timesheetEvent.IsParentEvent)
+                    {
+                        valueEntity.SetValue(default(T));
+                    }
+                    else
+                    {
+                        valueEntity.SetValue(timesheetValueCell.CellValue.Value);
+                    }
                 }
-                else
-                {
-                    valueEntity.SetValue(timesheetValueCell.CellValue.Value);
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot store the {typeof(T).Name} value of {timesheetEvent.GetType().Name} for day {DescribeDay(valueEntity.EventDay)}.",
+                        ex);
                 }
                 
                 valuesEntities.Add(valueEntity);
@@ -124,7 +134,8 @@
 
         /// <summary>
         /// A null event is ignored. Otherwise each stored value is applied to the event for its
-        /// matching day.
+        /// matching day. All stored days are checked first: if any is missing from the part, a
+        /// KeyNotFoundException listing them is thrown and the event is left unchanged.
         /// </summary>
         public static void ConvertToModel<T>(this TimesheetEventEntity entity,
             ITimesheetEventWithValues<T> timesheetEvent,
@@ -135,23 +146,60 @@
                 return;
             }
 
-            // ToDictionary throws if two part days share a date. The lookup below throws if a
-            // stored value's day is not among the part's days.
+            // ToDictionary throws if two part days share a date.
             var days = timesheetPart.TimesheetPartDays.ToDictionary(x => x.DayDate);
+
+            // Every stored day is checked before the first value is applied, so a missing day does
+            // not leave the event half filled.
+            var missingDays = new List<string>();
             foreach (TimesheetEventValueEntity timesheetEventValue in entity.Values)
             {
+                if (!days.ContainsKey(timesheetEventValue.EventDay))
+                {
+                    missingDays.Add(DescribeDay(timesheetEventValue.EventDay));
+                }
+            }
+
+            if (missingDays.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot load {timesheetEvent.GetType().Name}: the timesheet part has no day for the stored values of {string.Join(", ", missingDays)}.");
+            }
+
+            foreach (TimesheetEventValueEntity timesheetEventValue in entity.Values)
+            {
                 timesheetEventValue.ConvertToModel(timesheetEvent, days[timesheetEventValue.EventDay]);
             }
         }
 
         /// <summary>
         /// Reads the stored value as T and passes it, with that day's settings, to the event's
-        /// RefreshValue.
+        /// RefreshValue. A value that cannot be read is reported as an InvalidOperationException
+        /// naming the stored value and its day.
         /// </summary>
         public static void ConvertToModel<T>(this TimesheetEventValueEntity entity,
             ITimesheetEventWithValues<T> timesheetEvent, TimesheetExtendedDaySettings daySettings)
         {
-            timesheetEvent.RefreshValue(daySettings, entity.GetValue<T>());
+            T value;
+            try
+            {
+                value = entity.GetValue<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read stored value {entity.TimesheetEventValueEntityId} for day {DescribeDay(entity.EventDay)} as {typeof(T).Name}.",
+                    ex);
+            }
+
+            timesheetEvent.RefreshValue(daySettings, value);
+        }
+
+        // The round-trip format keeps the time of day, because a stored day that differs from the
+        // part's day only by its time does not match either.
+        private static string DescribeDay(IFormattable day)
+        {
+            return day.ToString("o", CultureInfo.InvariantCulture);
         }
     }
 }
